The blood pressure rule tests look at only part of what the rules return. The daily averages are checked in full for the first morning alone, the per-time averages for day 1 only, the distributed analysis only ever sees one day, and the period filter is only asked for mornings. Nothing checks an average taken over what the filter keeps. A rule that mixes up days, periods or dropped readings could pass. Cover every returned point across several days and both periods, including filter and averages used together, and keep all present checks.

The tests already call the right rules, but they look at a narrow slice of each result. In the daily averages test three points come back, and only the morning one has its systolic, diastolic and pulse compared. The day 1 evening point is checked for its colours, and the day 2 point is touched only through the list of days. If the rule gave that last point the values of another group, every assertion would still hold.

The per-time averages have the same hole. Two results are expected, yet only the one for 1 March has its averages read; for the second, the count and the period are all that is pinned. The distributed analysis test is narrower still, because its list holds readings of a single day and it ends in a Single call. That says nothing about whether days are kept apart before the grade is worked out.

The filter test asks only for TimePeriod.Morning. The list does hold an evening reading, but merely as something to be dropped. A filter that ignored its argument and always returned mornings would satisfy it.

The last gap lies between the rules. The averages are probably taken over filtered readings when a chart is built, so what matters to a user is that a reading kept out of the graph does not pull the average. No test puts the filter and an average in a row, so I want that path covered for both the daily averages and the grade.

I considered giving each rule a second, separate test for the missing days. That would repeat nearly identical lists next to the existing ones. Widening the existing lists is better, because a grouping error shows up precisely when several groups sit in the same input. Only the chained use of the rules gets facts of its own, since no present test has that shape.

For the daily points I add a small helper, AssertPoint, which picks the one point of a given day and period, compares its three averages and returns it. Returning the point lets the colour and comment assertions carry on with the same variable. Since it uses Single, a missing or doubled group fails as well, and the count of three stays in place beside it.

Take day 2 evening as an example. At present it holds one reading of 150/95/70 and none of those numbers is asserted, so a result of 180/100/90 for that point would go unnoticed. With a second reading of 152/96/71 the averages are 151, 95.5 and 70.5, and the test expects 151/96/71. The pulse is the telling value: rounding half to even would give 70, so this also backs the comment about rounding away from zero with a second group.

For that point I also assert the grey point colour, since neither of its readings is manual. I leave its series colour alone. The present check ties #f03b43 to the day 1 evening point only, and I do not know for certain what the rule derives that colour from, so a claim about a second point would be a guess.

In the filter test I add two evening readings: one on day 2 that should pass, and one on day 4 that is kept out of the graph. The evening result should then be 131 followed by 130, although the list has day 3 first. The morning expectation of 122 and 121 stays exactly as it is, and so does the null list check. The comment counting five readings has to say seven.

For the per-time averages I give day 2 a second reading, so its expected values are 111, 71 and 52. I choose numbers whose means are whole, as the day 1 values are, because whether that rule rounds is a separate question that this test does not settle.

The distributed analysis gets two more days. Day 2 holds 119/79 and 120/79, which average to 119.5 systolic. Rounded, that is 120 and Normal, while the raw value would still be Optimum, so it repeats the rounding argument of 139.5 at another boundary. Day 3 is a lone 179/100 reading, which is Grade2. I sort the points by systolic inside the test and read them by position, because I have no grounds for relying on the order this rule returns.

The chained facts share one list. Day 1 has two charted evening readings of 130/82/62 and 132/84/64, and day 2 has one of 140/80/72. Around them sit three strays on day 1: an uncharted evening reading of 190, a morning reading of 100 and an evening reading of 200 without a time. Filtered, day 1 averages 131/83/63. If the two evening strays slipped through, its systolic would be 163 instead, so a leak cannot hide in rounding. The same list through the distributed analysis should give HighNormal for 131/83 and Grade1 for 140/80.

All this changes only what the tests demand; no rule is touched. The expected values follow from plain averages and from grade and rounding behaviour the tests already describe, so I expect the rules to meet them, though the suite still has to be run to confirm it. Should one of the new checks fail, it points to a real disagreement between rule and chart, not something to soften in the test.

Two comments need attention along the way. The opening description says each fact calls one rule, which stops being true once the filter and an average are chained, and the remark about the list starting with the day 2 reading now concerns two readings. Both should say what the tests really do, since these comments explain why the numbers were chosen.

@@ -1,8 +1,9 @@
 /*
  * Checks the blood pressure rules against hand-built readings: which readings a chart period
- * keeps, the per-day and per-time averages, the WHO grade and the mean arterial pressure. Each
- * fact builds a small list with Reading, calls one rule and asserts the exact values and order
- * that come back.
+ * keeps, the per-day and per-time averages, the averages of what the filter keeps, the WHO
+ * grade and the mean arterial pressure. Each fact takes a small list built with Reading, calls
+ * one rule, or the filter and then an average, and asserts the exact values that come back for
+ * every day and period, and their order where the rule promises one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,55 @@
             };
         }
 
+        /// <summary>
+        /// Builds three charted evening readings on two days, among three strays on day 1 that the
+        /// evening filter drops: one kept out of the graph, one of the morning and one without a
+        /// time. The strays lie far from the evening values, so one that slips through shows.
+        /// </summary>
+        private static List<Measurements> EveningReadingsWithStrays()
+        {
+            var noTime = Reading(1, 22, 200, 120, 100, TimePeriod.Evening);
+            noTime.MeasurementTime = null;
+            return new List<Measurements>
+            {
+                Reading(2, 19, 140, 80, 72, TimePeriod.Evening),
+                Reading(1, 19, 130, 82, 62, TimePeriod.Evening),
+                Reading(1, 20, 132, 84, 64, TimePeriod.Evening),
+                Reading(1, 21, 190, 118, 110, TimePeriod.Evening, inGraph: false),
+                Reading(1, 7, 100, 60, 50, TimePeriod.Morning),
+                noTime
+            };
+        }
+
+        /// <summary>
+        /// Finds the one point of the given day and period, checks its three averages and returns
+        /// it for further checks.
+        /// </summary>
+        private static ChartData AssertPoint(List<ChartData> points, int day, TimePeriod period,
+            int systolic, int diastolic, int pulse)
+        {
+            ChartData point = points.Single(p => p.dtMeasurementDate.Day == day && p.TimePeriod == period);
+            Assert.Equal(new[] { systolic, diastolic, pulse }, new[] { point.Systolic, point.Diastolic, point.Pulse });
+            return point;
+        }
+
         [Fact]
         public void FilterKeepsChartedReadingsOfThePeriodInDateOrder()
         {
             var noTime = Reading(4, 7, 120, 80, 60, TimePeriod.Morning);
             // A charted morning reading without a time of day is still expected to be dropped.
             noTime.MeasurementTime = null;
-            // Of the five readings, only the two charted morning ones with a time pass; the
-            // evening one, the one kept out of the graph and the timeless one drop out.
+            // Of the seven readings, each filter passes only the two charted ones of its period;
+            // the two kept out of the graph and the timeless one drop out of both.
             var list = new List<Measurements>
             {
                 Reading(5, 7, 121, 81, 61, TimePeriod.Morning),
                 Reading(3, 8, 122, 82, 62, TimePeriod.Morning),
                 Reading(3, 19, 130, 85, 70, TimePeriod.Evening),
                 Reading(4, 6, 140, 90, 70, TimePeriod.Morning, inGraph: false),
-                noTime
+                noTime,
+                Reading(2, 20, 131, 86, 71, TimePeriod.Evening),
+                Reading(4, 19, 160, 95, 75, TimePeriod.Evening, inGraph: false)
             };
 
             List<Measurements> morning = list.SelectMeasurementsByFilterCriteria(TimePeriod.Morning);
@@ -58,17 +93,21 @@
             // The result is sorted by date, day 3 (122) before day 5 (121), though the list has
             // them the other way round; a null list gives an empty result.
             Assert.Equal(new[] { 122, 121 }, morning.Select(m => m.Systolic.Value));
+            // The evening filter sorts the same way, day 2 (131) before day 3 (130).
+            List<Measurements> evening = list.SelectMeasurementsByFilterCriteria(TimePeriod.Evening);
+            Assert.Equal(new[] { 131, 130 }, evening.Select(m => m.Systolic.Value));
             Assert.Empty(((List<Measurements>)null).SelectMeasurementsByFilterCriteria(TimePeriod.Morning));
         }
 
         [Fact]
         public void DailyAveragesAreRoundedPerDayAndPeriodAndCarryCommentsAndManualMarks()
         {
-            // Day 1 holds two morning readings and one evening reading and day 2 one evening
-            // reading, so three points are expected, one per day and period.
+            // Day 1 holds two morning readings and one evening reading and day 2 two evening
+            // readings, so three points are expected, one per day and period.
             var list = new List<Measurements>
             {
                 Reading(2, 20, 150, 95, 70, TimePeriod.Evening),
+                Reading(2, 21, 152, 96, 71, TimePeriod.Evening),
                 Reading(1, 7, 120, 80, 60, TimePeriod.Morning, comment: "after coffee"),
                 Reading(1, 8, 121, 81, 61, TimePeriod.Morning, comment: "rested", manual: true),
                 Reading(1, 19, 180, 100, 90, TimePeriod.Evening),
@@ -77,19 +116,21 @@
             List<ChartData> points = list.GetAverageMeasurementsByDay();
 
             Assert.Equal(3, points.Count);
-            ChartData morning = points.Single(p => p.TimePeriod == TimePeriod.Morning);
             // 120.5 / 80.5 / 60.5 round away from zero.
-            Assert.Equal(new[] { 121, 81, 61 }, new[] { morning.Systolic, morning.Diastolic, morning.Pulse });
+            ChartData morning = AssertPoint(points, 1, TimePeriod.Morning, 121, 81, 61);
             // The comments of a group are joined in list order, each one followed by a newline,
             // the last included.
             Assert.Equal("after coffee" + Environment.NewLine + "rested" + Environment.NewLine, morning.Comment);
             // The morning point, which holds the one manual reading, is #FFFFFF; the day 1 evening
             // point, which holds none, is #AAAAAA.
             Assert.Equal("#FFFFFF", morning.PointColor);
-            ChartData evening = points.Single(p => p.TimePeriod == TimePeriod.Evening && p.dtMeasurementDate.Day == 1);
+            ChartData evening = AssertPoint(points, 1, TimePeriod.Evening, 180, 100, 90);
             Assert.Equal("#AAAAAA", evening.PointColor);
             Assert.Equal("#f03b43", evening.SeriesColor);
-            // Points come back ordered by day, though the list starts with the day 2 reading.
+            // The day 2 evening is averaged apart from day 1: 151 / 95.5 / 70.5, rounded likewise.
+            ChartData nextEvening = AssertPoint(points, 2, TimePeriod.Evening, 151, 96, 71);
+            Assert.Equal("#AAAAAA", nextEvening.PointColor);
+            // Points come back ordered by day, though the list starts with the day 2 readings.
             Assert.Equal(new[] { 1, 1, 2 }, points.Select(p => p.dtMeasurementDate.Day));
         }
 
@@ -100,6 +141,7 @@
             {
                 Reading(1, 7, 120, 80, 60, TimePeriod.Morning),
                 Reading(1, 8, 130, 90, 70, TimePeriod.Morning),
+                Reading(2, 8, 112, 72, 54, TimePeriod.Morning),
                 Reading(2, 7, 110, 70, 50, TimePeriod.Morning),
             };
 
@@ -111,6 +153,9 @@
             Measurements first = averages.Single(m => m.MeasurementDate == new DateTime(2024, 3, 1));
             // Day 1 averages (120 + 130) / 2 and likewise, with no rounding in play.
             Assert.Equal(new[] { 125d, 85d, 65d }, new[] { first.AvgSystolic, first.AvgDiastolic, first.AvgPulse });
+            // Day 2 averages its own two readings only.
+            Measurements second = averages.Single(m => m.MeasurementDate == new DateTime(2024, 3, 2));
+            Assert.Equal(new[] { 111d, 71d, 52d }, new[] { second.AvgSystolic, second.AvgDiastolic, second.AvgPulse });
             Assert.All(averages, m => Assert.Equal(TimePeriod.Night, m.TimePeriod));
         }
 
@@ -122,13 +167,48 @@
             {
                 Reading(1, 7, 139, 80, 60, TimePeriod.Morning),
                 Reading(1, 8, 140, 80, 60, TimePeriod.Morning),
-            };
-
-            ChartData point = list.GetAverageMeasurementsByDayForDistributedAnalysis(TimePeriod.Morning).Single();
-
-            Assert.Equal(140, point.Systolic);
-            Assert.Equal(WHOGrade.Grade1, point.Grade);
-            Assert.Equal(TimePeriod.Morning, point.TimePeriod);
+                // Day 2 averages 119.5, which rounds to 120 and so is Normal, not Optimum.
+                Reading(2, 7, 119, 79, 60, TimePeriod.Morning),
+                Reading(2, 8, 120, 79, 60, TimePeriod.Morning),
+                // Day 3 has a single reading, which keeps its own grade.
+                Reading(3, 7, 179, 100, 60, TimePeriod.Morning),
+            };
+
+            // Sorted by systolic here, so that the checks rest on no order of the rule.
+            List<ChartData> points = list.GetAverageMeasurementsByDayForDistributedAnalysis(TimePeriod.Morning)
+                .OrderBy(p => p.Systolic).ToList();
+
+            Assert.Equal(new[] { 120, 140, 179 }, points.Select(p => p.Systolic));
+            Assert.Equal(WHOGrade.Normal, points[0].Grade);
+            Assert.Equal(WHOGrade.Grade1, points[1].Grade);
+            Assert.Equal(WHOGrade.Grade2, points[2].Grade);
+            Assert.All(points, p => Assert.Equal(TimePeriod.Morning, p.TimePeriod));
+        }
+
+        [Fact]
+        public void ReadingsDroppedByTheFilterDoNotWeighOnTheDailyAverages()
+        {
+            List<ChartData> points = EveningReadingsWithStrays()
+                .SelectMeasurementsByFilterCriteria(TimePeriod.Evening)
+                .GetAverageMeasurementsByDay();
+
+            Assert.Equal(new[] { 1, 2 }, points.Select(p => p.dtMeasurementDate.Day));
+            // With the two evening strays let in, the day 1 systolic would be 163.
+            AssertPoint(points, 1, TimePeriod.Evening, 131, 83, 63);
+            AssertPoint(points, 2, TimePeriod.Evening, 140, 80, 72);
+        }
+
+        [Fact]
+        public void ReadingsDroppedByTheFilterDoNotWeighOnTheGrade()
+        {
+            List<ChartData> points = EveningReadingsWithStrays()
+                .SelectMeasurementsByFilterCriteria(TimePeriod.Evening)
+                .GetAverageMeasurementsByDayForDistributedAnalysis(TimePeriod.Evening)
+                .OrderBy(p => p.Systolic).ToList();
+
+            Assert.Equal(new[] { 131, 140 }, points.Select(p => p.Systolic));
+            Assert.Equal(WHOGrade.HighNormal, points[0].Grade);
+            Assert.Equal(WHOGrade.Grade1, points[1].Grade);
         }
 
         /// <summary>
